In the product search list, full-width columns are only sized when the grid itself resizes. If a fixed column changes width, its full-width neighbours keep their old size, so the area overflows or leaves a gap. When the fixed columns need more room than an area has, the calculation gives a negative width, and the sizing stops there, leaving other areas stale. Full-width columns should follow any width change of a fixed column, and should never drop below a small readable width. A cramped area must not prevent the others from being laid out.

The layout here has one trigger, the grid's SizeChanged event. The handler measures the fixed columns by ActualWidth, sets the full-width columns aside, and divides what is left of each area among them. That works as long as the fixed columns hold still between two resizes of the grid, which nothing guarantees.

The first problem is a fixed column that changes width while the grid does not. Take the example in the comment: a left list 500 wide with fixed columns of 120 and 80, and two full-width columns at 150 each. If the 120 column is dragged to 200, the handler does not run, because the grid has the same size as before. The full-width columns stay at 150 and the area now asks for 580 in a list of 500. Dragging the other way leaves a gap instead.

The second problem is in the sharing loop. The free width is a plain subtraction, so it goes below zero as soon as the fixed columns exceed the list. With a left list of 180 and fixed columns adding up to 200, widthtotLeft is -20, and a single full-width left column would be given a Width of -20. WPF rejects a negative Width with an exception, which leaves the loop and lands in the catch that follows it.

What remains on screen after that exception is worse than a narrow column. Before the switch, each column first receives widthtot divided by the number of all full-width columns. With a grid 900 wide, that is 700, and with one full-width column in the left area and one in the center, the left one is set to 350 before the -20 fails. So it stays at 350 inside a list of 180, and the center column, coming later in the loop, never gets its new width at all.

I want one layout routine with two triggers. The body of PART_ListViewLeft_SizeChanged moves under LayoutColumns, and the handler just calls it. The handler keeps its name and signature, so the subscription in the constructor is unaffected. The parameterless constructor, which is what the ticket panel code calls, needs no change either.

For the second trigger, GridViewColumn implements INotifyPropertyChanged and reports changes of ActualWidth through it. That suits this calculation better than watching the Width property, because ActualWidth is precisely the figure the first pass adds up, and it also moves when an automatically sized column is measured again. DsxColumn derives from GridViewColumn, so it probably passes these notifications on untouched; that is worth confirming in the running screen by dragging a header.

Only fixed columns are watched. If full-width columns were watched too, every pass that changed their widths would receive the notifications and ask for another pass. With fixed columns alone there is no such extra pass, since the routine reads their widths and never writes them. A consequence is that dragging a full-width column does not trigger anything by itself; its width is recalculated at the next pass, and that pass can now also come from a fixed column.

The place to subscribe is the first pass, where each column is visited anyway. WatchColumn detaches the handler and attaches it again only when IsFullWidth is false. Repeated passes therefore leave one subscription per fixed column, a column that turns full-width stops being watched, and a column added later is picked up the next time a pass runs. Subscribing once in the constructor would miss those last two cases. The columns hold a reference to this control, but they belong to its own grid, so this should not extend its lifetime.

I do not want to assign widths directly from the notification. It can arrive while the grid is in the middle of its own layout, and a single measurement may change several columns. Column_PropertyChanged therefore queues one pass on the dispatcher and sets layoutPending so that further notifications are ignored until it runs. Loaded priority comes after rendering, so the list widths have settled, and before input, so the columns should still keep up during a drag.

The flag is cleared before LayoutColumns is called, not after. If a fixed column changes again during the pass, a new one can then be queued instead of being lost. The queued pass goes through the same try as the resize path, so a failure in it is handled in the same way and does not escape into the dispatcher.

For the sharing, three nearly identical switch branches become one helper, ShareWidth, called once per area with that area's free width. It takes the larger of the even share and MinFullWidth, which I set to 60. I considered clamping at zero, which would also avoid the exception, but a column of zero width simply vanishes and the user has no hint that it exists. With a floor, the cramped area asks for more than it has and the list probably scrolls or clips, which is easier to understand.

With the new lines, the dragged case gives 500 minus 280, so 220 free and 110 for each full-width column, and the area is filled exactly. The cramped case takes the larger of -20 and 60, so the left column is 60 wide and the center column gets its share as well. The undisturbed case still gives 150 each. The one other visible difference is that a share between zero and 60, such as 25, is now raised to 60.

The provisional width based on the whole grid goes away, since for the left, center and right areas it was always overwritten or was the leftover of a failure. Should EArea have a further member, a full-width column there would no longer receive that provisional value, so the enum has to be checked. I also set the width on the column object itself instead of looking it up through ColIndex. Both reach the same column whenever ColIndex matches the position, which the present comment already requires.

A test should pin down the arithmetic first: 300 free for two columns gives 150 each, -20 free gives 60, and an area without full-width columns is passed over without a division. Beyond that, on an STA thread with the control in a window, changing a fixed column's Width and letting the dispatcher drain should resize its full-width neighbours without touching the grid's size. Changing two fixed columns together should lead to a single pass, and a cramped left area should still leave the center and right columns filling theirs.

@@ -2,7 +2,8 @@
  * Shows a product search list over a grid split into left, center and right areas, and makes "full
  * width" columns take up whatever space the fixed columns leave in their area. The constructor
  * sets a ListProduitsViewModel as DataContext, loads the XAML and then hooks the grid's
- * SizeChanged event, so the column layout is worked out again each time the grid resizes. The
+ * SizeChanged event, so the column layout is worked out again each time the grid resizes. It is
+ * also worked out again after a fixed column changes width, by the user or by the grid. The
  * filter buttons send their Tag to the view model's ResetFilterC or ResetFilterT, and the clear
  * button empties the search text box.
  */
@@ -12,10 +13,12 @@
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 namespace Galvalia.Views
 {
     /// <summary>
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class ListSearchProduitsCaisse : UserControl
     {
+        // Smallest width given to a full-width column, even when its area has no room left.
+        private const double MinFullWidth = 60;
+
+        // True while a layout pass is queued on the dispatcher, so that several column changes in
+        // a row lead to a single pass.
+        private bool layoutPending = false;
+
         public ListSearchProduitsCaisse()
         {
             try
@@ -42,10 +52,18 @@
             }
         }
         /// <summary>
+        /// Works out the column layout again each time the grid resizes.
+        /// </summary>
+        private void PART_ListViewLeft_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutColumns();
+        }
+
+        /// <summary>
         /// Runs in two passes: it first measures the fixed columns in each area, then shares each
         /// area's remaining width evenly among that area's full-width columns.
         /// </summary>
-        private void PART_ListViewLeft_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void LayoutColumns()
         {
             try
             {
@@ -58,10 +76,12 @@
 
 
                 // Each column is cast to DsxColumn. A fixed column adds its ActualWidth to its
-                // area's total, and a full-width column is set aside for the second pass.
+                // area's total, and a full-width column is set aside for the second pass. Fixed
+                // columns are also watched, so that a later change of their width is followed.
                 foreach (GridViewColumn cg in sfgrid.Columns)
                 {
                     col = cg as DsxColumn;
+                    WatchColumn(col);
 
                     if (col.IsFullWidth == false)
                     {
@@ -86,41 +106,69 @@
 
                 // The free space in an area is the width of that area's list view minus its fixed
                 // columns. For example, a left list 500 wide with fixed columns of 120 and 80
-                // leaves 300, so two full-width left columns get 150 each.
+                // leaves 300, so two full-width left columns get 150 each. The result is negative
+                // when the fixed columns need more than the list has; ShareWidth allows for that.
                 double widthtotLeft = sfgrid.PART_ListViewLeft.ActualWidth - widthArea1;
                 double widthtotCenter = sfgrid.PART_ListViewCenter.ActualWidth - widthArea2;
                 double widthtotRight = sfgrid.PART_ListViewRight.ActualWidth - widthArea3;
 
-                // This value is the whole grid width minus only the left fixed columns. It is used
-                // as a first width that the area switch below overwrites.
-                double widthtot = sfgrid.ActualWidth - widthArea1;
-
-                foreach (DsxColumn col2 in mycalcul)
-                {
-                    // Columns are looked up by ColIndex, so each column's ColIndex must match its
-                    // position in sfgrid.Columns. The divisor is never zero here, because each
-                    // matching area count includes col2 itself.
-                    sfgrid.Columns[col2.ColIndex].Width = widthtot / mycalcul.Count;
-                    switch (col2.ColumnArea)
-                    {
-                        case EArea.AreaLeft:
-                            // The count covers only full-width columns in the left area, so fixed
-                            // left columns do not reduce each share.
-                            sfgrid.Columns[col2.ColIndex].Width = widthtotLeft / mycalcul.Where(x => x.ColumnArea == EArea.AreaLeft).Count();
-                            break;
-                        case EArea.AreaCenter:
-                            sfgrid.Columns[col2.ColIndex].Width = widthtotCenter / mycalcul.Where(x => x.ColumnArea == EArea.AreaCenter).Count();
-                            break;
-                        case EArea.AreaRight:
-                            sfgrid.Columns[col2.ColIndex].Width = widthtotRight / mycalcul.Where(x => x.ColumnArea == EArea.AreaRight).Count();
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
+                ShareWidth(mycalcul, EArea.AreaLeft, widthtotLeft);
+                ShareWidth(mycalcul, EArea.AreaCenter, widthtotCenter);
+                ShareWidth(mycalcul, EArea.AreaRight, widthtotRight);
+            }
+            catch (Exception ex)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Shares an area's free width evenly among its full-width columns, without going below
+        /// MinFullWidth for any of them.
+        /// </summary>
+        private void ShareWidth(List<DsxColumn> fullWidthColumns, EArea area, double freeWidth)
+        {
+            List<DsxColumn> areaColumns = fullWidthColumns.Where(x => x.ColumnArea == area).ToList();
+
+            foreach (DsxColumn col in areaColumns)
+            {
+                col.Width = Math.Max(freeWidth / areaColumns.Count, MinFullWidth);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the width of a fixed column. Full-width columns are left out, because the
+        /// layout sets their width itself and would otherwise trigger itself again.
+        /// </summary>
+        private void WatchColumn(DsxColumn col)
+        {
+            INotifyPropertyChanged notifier = col;
+
+            // Detaching first keeps a single subscription however often the layout runs.
+            notifier.PropertyChanged -= Column_PropertyChanged;
+            if (col.IsFullWidth == false)
+            {
+                notifier.PropertyChanged += Column_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues one layout pass when a fixed column gets a new width. The pass is deferred
+        /// because the change can be raised while the grid is still measuring its columns.
+        /// </summary>
+        private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ActualWidth" || layoutPending)
+            {
+                return;
+            }
+
+            layoutPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                layoutPending = false;
+                LayoutColumns();
+            }));
         }
 
         /// <summary>
